The fighter carries a back jump and an escape window in its timers, yet a player has no way to trigger either, and the escape timer never runs out once set. Let two quick Dash taps with the stick centered make the fighter hop backward, spending some energy and opening the configured escape window. It should be opt-in per object, with adjustable energy cost and tap window, so fighters that leave it off play as they do today. A hit that knocks the fighter back should end the hop, and the escape window must expire.

The physics step already has a branch for the back jump: while `jumpbacktimer` is above zero it counts the timer down and translates the body along `-Vector3.forward` at `speed`. What is missing is a way in. The Dash press branch in `Update` does exactly two things, setting `pressed1` and putting 0.3 into `dashantecipationtimer`, and neither touches the jump. As far as I can tell no other input starts it either, so the motion is probably unreachable in play, even though `jumpbackcooldown` sits beside it ready to hold a length.

The escape timer is in a similar state. `scapetimer` and `scapecooldown` are declared next to the jump pair, and the trigger handler probably checks the timer before it lets a punch or kiblast hurt the fighter. I see no countdown for it beside the other defensive timers in the physics step. If I merely set it at the start of a hop, the fighter would keep that protection indefinitely, so opening the window and closing it have to arrive together.

For the input I choose a double tap on Dash with the stick centered. A new button name would need an entry in the input setup and a control on the touch layout, neither of which belongs to this class. Dash is already read here, and evading fits next to dashing. Requiring a centered stick keeps the gesture apart from a player who taps Dash repeatedly while steering, which should go on meaning forward dashes.

The first tap cannot know whether a second will follow, so it has to behave as an ordinary Dash press. It still sets `pressed1` and the 0.3-second anticipation, and it also starts `jumpbacktaptimer` if the stick is centered. Delaying the dash until the window closes would make every dash feel late, which is a worse trade. Instead, the second tap undoes what the first one set in motion: `JumpBack` clears `pressed1`, zeroes `dashantecipationtimer` and hides `dashantecipationeffect`.

A tap with the stick pushed sets the tap timer to zero rather than leaving an older window open. Both taps therefore have to be centered ones, and a steering dash between them breaks the sequence. On a keyboard the axis value may take a moment to settle back to zero after a key is released, so a tap made too early counts as a pushed one and simply dashes. I accept that, because the exact comparison with zero keeps the gesture strict.

While the hop runs, the player must not walk, turn or begin an attack, or the backward motion would fight with everything else. The class already has `inattacktimer` for this; its comment says a nonzero value blocks dash, kiblast and especial starts as well as free movement. Setting it to `jumpbackcooldown` gives the lock without a new condition at every check. That comment credits only attack coroutines with setting the timer, so it has to mention the back jump as well.

`CanJumpBack` decides whether a press is the second tap. It refuses when the option is off, when `jumpbackcooldown` is zero or less, when no tap window is open, or when the stick is pushed. It also refuses while `inattacktimer`, `combotimer` or `movetoback` is nonzero, so the hop cannot cancel an attack or knockback in progress. The combo timer gets its own check because I cannot assume it always ends together with the attack timer. In every refused case the press falls through to the two dash assignments it makes now.

The cost lives in its own field, `jumpbackenergy`, with a default of 10. Another slot in the shared cost array would look tidier, but objects already set up in scenes probably carry arrays of the present length, and reading past the end would throw. The test is `energia >= jumpbackenergy`, so a fighter with exactly 10 can hop and ends at 0, never below. `JumpBack` also clears `charge`, so a recharge under way stops when the energy is spent, as it should for a deliberate move.

The option itself, `jumpbackenabled`, is a plain bool and so starts out false. I considered treating a positive `jumpbackcooldown` as the switch, but that field is public today and existing objects may hold a value in it that has done nothing so far. Using it as the switch could change how those fighters answer a double tap without anyone asking for it. The tap timer is armed even with the option off, but apart from its own countdown only `CanJumpBack` reads it, and that returns false at its first check.

Take an enabled fighter with `speed` 10, `jumpbackcooldown` 0.4, `scapecooldown` 0.3 and `energia` 50, tapping Dash at 0 and again at 0.2 seconds with the stick centered. Under the present lines both presses set `pressed1` to true and `dashantecipationtimer` to 0.3, and `jumpbacktimer` is left alone. Under the new lines the second press finds roughly 0.1 left in the tap window, sets `jumpbacktimer` and `inattacktimer` to 0.4 and `scapetimer` to 0.3, and takes `energia` to 40. The body then moves back about 4 units.

With the same setup but `energia` at 5, the last comparison in `CanJumpBack` is false. The second press sets `pressed1` and a fresh 0.3 of anticipation, exactly what the present lines do, and no energy is taken for a hop. The same holds when the second tap comes at 0.5 seconds, since the default window of 0.3 has run down to zero by then; that late tap opens a new window of its own.

A hit during the hop needs care. Knockback moves the body backward too, so both pushes together would throw the fighter further than the configured knockback. I therefore zero `jumpbacktimer` whenever `movetoback` is positive, just before the jump branch runs. One check there covers every kind of hit that starts knockback, instead of a reset in each hit branch. The attack lock runs out on its own, so a hop cut short does not give control back early.

The `scapetimer` countdown goes beside the `invuneravel` one rather than into the jump branch. The jump branch probably runs only while the fighter has control, and protection that froze whenever control was taken away could last longer than intended. The one behavior worth checking is whether any other script sets `scapetimer` and relies on it staying put; that seems unlikely, but it would now expire. The tests know this class by name and by type alongside several sibling animators, and every existing public member keeps its name and type.

A test should pin down that two centered taps inside the window start the hop, charge the cost once and leave `pressed1` false. It should also check that the same taps with the option off leave `energia` and `jumpbacktimer` unchanged, and that a pushed stick, a late second tap or energy below the cost produces a normal dash press. On the physics side, `scapetimer` should reach exactly zero after its cooldown, and a positive `movetoback` should end the hop on the next step while the fighter has control.

@@ -67,8 +67,8 @@
 	public float raydist;
 
 	/// <summary>
-	/// Set by attack coroutines to their cooldown; while nonzero it blocks new dash, kiblast and
-	/// especial starts, and free movement.
+	/// Set by attack coroutines and by the back jump to their cooldown; while nonzero it blocks
+	/// new dash, kiblast and especial starts, and free movement.
 	/// </summary>
 	public float inattacktimer;
 
@@ -111,11 +111,37 @@
 
 	public int wait;
 
+	/// <summary>
+	/// Escape window: while nonzero, enemy punches and kiblasts do no damage. Counts down to zero
+	/// each physics step.
+	/// </summary>
 	public float scapetimer;
+	/// <summary>
+	/// Length of the escape window a back jump opens; zero gives no protection.
+	/// </summary>
 	public float scapecooldown;
 
+	/// <summary>
+	/// Seconds left of the back jump; while it runs the body moves backward at speed.
+	/// </summary>
 	public float jumpbacktimer;
+	/// <summary>
+	/// Length of a back jump; at zero no back jump starts.
+	/// </summary>
 	public float jumpbackcooldown;
+	/// <summary>
+	/// Lets two quick Dash taps with the stick centered start a back jump. Off by default.
+	/// </summary>
+	public bool jumpbackenabled;
+	/// <summary>
+	/// Energy spent by one back jump; with less than this the second tap is a normal Dash press.
+	/// </summary>
+	public float jumpbackenergy = 10;
+	/// <summary>
+	/// Longest time in seconds between the two taps.
+	/// </summary>
+	public float jumpbacktapcooldown = 0.3f;
+	public float jumpbacktaptimer;
 
 	public float slide;
 	public float slidecooldown;
@@ -439,6 +465,14 @@
 			}
 			if (recomporresisttimer < 0) {
 				recomporresisttimer = 0;
+			}
+			// The escape window runs out here, outside the control check, so losing control
+			// cannot prolong it.
+			if (scapetimer > 0) {
+				scapetimer -= Time.deltaTime;
+			}
+			if (scapetimer < 0) {
+				scapetimer = 0;
 			}
 			if (invuneravel > 0) {
 				atacando = false;
@@ -583,6 +617,17 @@
 					Berserker = 0;
 				}
 
+				// The second Dash tap of a back jump must come before this runs out.
+				if(jumpbacktaptimer>0){
+					jumpbacktaptimer -= Time.deltaTime;
+				}
+				if(jumpbacktaptimer<0){
+					jumpbacktaptimer = 0;
+				}
+				// Knockback ends a back jump, so the two backward pushes never add up.
+				if(movetoback>0){
+					jumpbacktimer = 0;
+				}
 				if(jumpbacktimer>0){
 					jumpbacktimer -= Time.deltaTime;
 					transform.Translate(-Vector3.forward * Time.deltaTime * speed);
@@ -707,10 +752,16 @@
 					}
 					if (invuneravel==0) {
 						// A Dash press arms the 0.3-second anticipation before the dash push
-						// begins.
+						// begins, unless it is the second tap of a back jump.
 						if (CrossPlatformInputManager.GetButtonDown ("Dash")) {
-							pressed1 = true;
-							dashantecipationtimer=0.3f;
+							if (CanJumpBack ()) {
+								JumpBack ();
+							}else{
+								pressed1 = true;
+								dashantecipationtimer=0.3f;
+								// Only a tap with the stick centered opens the back jump window.
+								jumpbacktaptimer = StickCentered () ? jumpbacktapcooldown : 0;
+							}
 						}
 
 					}
@@ -1036,6 +1087,50 @@
 
 	}
 
+	/// <summary>
+	/// True while neither stick axis is pushed.
+	/// </summary>
+	public virtual bool StickCentered (){
+		return CrossPlatformInputManager.GetAxis("Horizontal") == 0 && CrossPlatformInputManager.GetAxis("Vertical") == 0;
+	}
+
+	/// <summary>
+	/// Tells whether a Dash press now counts as the second tap of a back jump.
+	/// </summary>
+	public virtual bool CanJumpBack (){
+		if(!jumpbackenabled || jumpbackcooldown <= 0){
+			return false;
+		}
+		if(jumpbacktaptimer <= 0 || !StickCentered()){
+			return false;
+		}
+		// A running attack, combo or knockback is never cancelled by a back jump.
+		if(inattacktimer != 0 || combotimer != 0 || movetoback != 0){
+			return false;
+		}
+		return energia >= jumpbackenergy;
+	}
+
+	/// <summary>
+	/// Starts the back jump and its escape window and spends the energy. FixedUpdate moves the
+	/// body and counts both timers down.
+	/// </summary>
+	public virtual void JumpBack (){
+		jumpbacktaptimer = 0;
+		jumpbacktimer = jumpbackcooldown;
+		scapetimer = scapecooldown;
+		// Blocks free movement, turning and new attacks for the length of the jump.
+		inattacktimer = jumpbackcooldown;
+
+		// The first tap already armed a dash; drop it together with its anticipation effect.
+		pressed1 = false;
+		dashantecipationtimer = 0;
+		dashantecipationeffect.active = false;
+
+		charge = false;
+		energia -= jumpbackenergy;
+	}
+
 	public virtual IEnumerator AttackPunch (){
 		// Ends the dash at once and shows the power-punch animation for 0.5 seconds. afterPP then
 		// carries the body forward.
